When the activity file download fails on the student activity history detail page, retry goes back to the server for download info the page already received. If the file arrives but its activity cannot be found, or handling the server's answer throws, the page keeps showing loading with no way to retry.

Retry should continue from the step that failed, asking the server afresh if a continued download also fails. Every one of these dead ends should offer retry, with a message when the activity cannot be found. Late answers for an activity the student has already left should be ignored.

Loading a past activity here is a chain of steps. A command asks the server for download info, the answer gives a Guid, a version and a file name, a background task fetches the file, and the completion handler looks the activity up in the cache by the stored Guid. Each step can fail on its own, yet the retry handler knows only one recovery: set the info area to Loading and send the command again with `_id`.

That is wasteful in the most likely failure. If the file transfer breaks, the download info in `r` was perfectly good, but it lives only in a local variable of the result handler and is gone once that handler returns. A retry then needs a second successful server round trip before it can even begin the transfer that actually failed.

Two other endings are worse, because they offer no retry at all. When the completion handler gets null from the cache lookup it simply returns, and the info area stays in Loading. When something throws while the server's answer is being handled, for instance because `cmd.Model` is not the expected type, the exception is logged and the layout keeps the state it had, which during a normal load is Loading again.

So I want the page to remember how far it got. The smallest honest representation is the download info itself: a field that is non-null when there is something to resume and null when the server has to be asked. An enum of stages would say the same thing twice, since the download stage cannot be resumed without the info anyway. I set the field when the answer arrives, just before the download starts, and a failed download leaves it in place.

I do not want to reuse the same info forever. The file name or version could have changed on the server, and then a held answer would fail every time while the student keeps pressing retry. The retry handler therefore takes the info out of the field before starting. If that resumed download fails too, the field is empty and the following retry sends the command, which brings fresh info. An automatic retry loop would be an alternative, but it hides failures and needs a delay policy that nothing here suggests.

Take activity 42 whose answer arrives with version 3 and whose download then fails. Under the present lines, pressing retry builds a new command with `UriParam` 42 and waits for another answer. Under the new lines the first retry goes straight to a new `FcActivityDownloadTask` with the same Guid, version 3 and the same file name. If that also fails, the second retry sends the command with 42, exactly as every retry does today. If the very first command fails, the field is null and retry sends the command as before.

Starting the task now happens from two places, so I move it into `StartActivityDownload`. It keeps the existing constructor arguments and stores the Guid in the view model first, because the completion handler finds the activity by that Guid. Storing it on the resumed path as well means the handler always looks for the file this download was started for.

The missing-activity case moves to Repeat with a short toast in the same language and placement as the others. Here I drop the held info: the transfer reported success, so fetching by the same info is the less promising route, and asking the server again is the fuller recovery. In the catch block I keep the logging, drop the info and show Repeat. I leave out a toast there, since the exception text is not meant for a student and the toast call itself may be what threw.

Turning the silent null return into a visible failure has a consequence I must handle. Suppose the student opens activity 42, goes back while its file is downloading, and opens 57. When the file for 42 completes, the lookup uses whatever Guid the view model holds at that moment, possibly finds nothing, and today that is harmlessly ignored. With the new branch alone, the page for 57 would suddenly claim a failure although its own load is fine.

The held info has the same exposure. A late answer for 42 arriving while 57 is open would overwrite the field, and a later retry would resume the wrong activity. Both problems disappear if a result can tell whether it still belongs to the page. I use a counter, `_loadNo`, raised by each accepted `Config` and by going back; both subscriptions capture the value at the start and ignore the result when it no longer matches.

Comparing ids instead would not be enough, because opening 42, leaving and opening 42 again gives two loads with the same id. A counter separates them. In the example, 42 loads as number 1, going back makes it 2, opening 57 makes it 3, so anything captured with 1 is dropped. The visible effect is that an activity the student has left no longer raises toasts or changes the layout, and an answer arriving after leaving no longer starts a download. I do the check inside the subscribing lambdas, so both handlers keep their signatures.

A retry does not raise the counter. It belongs to the same visit, and it is offered once the previous attempt has ended. `Config` also clears the held info, after its check for ids of zero or less, so a rejected id leaves the current load and its retry untouched. Callers see no change in the contract: the record control still passes `itemModel.Id` to `Config` and listens to `Complete`, which is raised after the reset just as before.

One edge is the resumed start itself throwing. The result handler has a catch around its start, but the retry handler has none, so I give it one that logs and returns to Repeat; the info is already taken, so the next press asks the server. Another is a download that completes synchronously inside `Start`, which I cannot rule out. If filling in the data threw in that situation, the info area would now switch to Repeat instead of staying half filled, which seems the better outcome.

Tests should pin the sequence: a failed download followed by retry sends no command, a second failure followed by retry sends one with the stored id, and a failed command followed by retry sends one as well. A successful download with no cached activity must end in Repeat, and so must an answer whose model has the wrong type. Finally, with 42 left and 57 open, a late answer or completion for 42 must leave the info area, the Guid and the retry target alone. The counter relies on results arriving on the UI thread, which is probably so already, since the handlers touch controls directly.

@@ -4,7 +4,9 @@
  * result starts a background download of the activity file. The download-completed handler finds
  * the cached activity by Guid, shows the info and total panels and loads the activity into the
  * view model. If either stage fails, the info area goes to the Repeat state and an error toast is
- * shown; OnTryLoadActivityInfo resends the command with the stored id. Clicking an answer item
+ * shown; OnTryLoadActivityInfo resumes a failed file download once with the info already received,
+ * and otherwise resends the command with the stored id. Results that arrive after the user has
+ * gone back or opened another activity are ignored. Clicking an answer item
  * opens a mark-viewing control that is created on demand and discarded when it raises Complete.
  */
 using System;
@@ -39,6 +41,16 @@
         /// </summary>
         private int _id;
         /// <summary>
+        /// Raised by every accepted Config call and by going back. A result that was requested
+        /// under an older number belongs to a load the user has left and is ignored.
+        /// </summary>
+        private int _loadNo;
+        /// <summary>
+        /// Download info that the next retry can start from after a failed file download. It is
+        /// null when the retry has to ask the server again.
+        /// </summary>
+        private ActivityDownloadInfoModel _resumableDownloadInfo;
+        /// <summary>
         /// Created on first use and set back to null when hidden, so each reopening after a close
         /// builds a fresh instance.
         /// </summary>
@@ -71,9 +83,16 @@
             {
                 //组织文件下动啊完成
                 DradarelActivity activity = App.CacheActivityManager().Find(_activityDetailViewModel.Guid);
-                // If the cache has no activity for the Guid stored from the command result,
-                // nothing changes and the info area stays in Loading.
-                if (activity == null) return;
+                // If the cache has no activity for the Guid stored from the command result, the
+                // downloaded file is of no use, so the retry starts over with fresh info.
+                if (activity == null)
+                {
+                    _resumableDownloadInfo = null;
+                    ShowActivityInfoLayout(LoadState.Repeat);
+                    Toaster.Toast(this, "读取作业失败，请重试。", false, 0, 0,
+                    PlacementMode.Center, 2000);
+                    return;
+                }
 
                 // Both panels are made visible before SetActivity fills in their data.
                 ShowActivityInfoLayout(LoadState.Complete);
@@ -92,6 +111,9 @@
             // Ids of zero or less are ignored, which leaves _id and the current display unchanged.
             if (id <= 0) return;
             _id = id;
+            // Results still on their way for the previous activity no longer count.
+            _loadNo++;
+            _resumableDownloadInfo = null;
             // Clears the previous activity's data before the new request starts.
             _activityDetailViewModel.Reset();
             Visibility = Visibility.Visible;
@@ -109,8 +131,12 @@
                 UriParam = id
             };
             // Each call builds a new command and subscribes to it; the result arrives in
-            // GetActivityDownload_NotifyResult.
-            command.NotifyResult += GetActivityDownload_NotifyResult;
+            // GetActivityDownload_NotifyResult unless the user has left this load by then.
+            int loadNo = _loadNo;
+            command.NotifyResult += cmd =>
+            {
+                if (loadNo == _loadNo) GetActivityDownload_NotifyResult(cmd);
+            };
             BusinessCommandManager.Start(command);	//发送命令
         }
 
@@ -138,21 +164,38 @@
 
                 // 接受请求的下载地址，开始后台下载FC课件文件
                 var r = (ActivityDownloadInfoModel)cmd.Model;
-                // The Guid must be stored before the download starts, because the completion
-                // handler looks the activity up in the cache by this Guid.
-                _activityDetailViewModel.Guid = r.Guid;  //获取作业Guid
-
-                /**************开始单独下载FC文件， 并绑定下载完成事件，以在下载完成触发之后逻辑**************/
-                FcActivityDownloadTask task = new FcActivityDownloadTask(r.Guid, (int)r.Version, PublicBusiness.RootUrlListModel.ActivityFileUrl + r.FileName, App.CacheActivityManager(), DradarelDownloader.Instance());
-                task.DownloadCompleted += _dradarelDownloader_DownloadCompleted; 
-                task.Start();
+                // Kept so that a retry after a failed download can start from this point.
+                _resumableDownloadInfo = r;
+                StartActivityDownload(r);
             }
             catch (Exception e)
             {
-                // Any exception here, including a failed cast of cmd.Model, is only logged, and
-                // the layout keeps whatever state it already had.
+                // Any exception here, including a failed cast of cmd.Model, is logged, and the
+                // info area offers a retry that asks the server again.
                 LogHelper.WriteException(e);
-            }
+                _resumableDownloadInfo = null;
+                ShowActivityInfoLayout(LoadState.Repeat);
+            }
+        }
+
+        /// <summary>
+        /// 根据下载信息开始下载作业文件
+        /// </summary>
+        private void StartActivityDownload(ActivityDownloadInfoModel info)
+        {
+            // The Guid must be stored before the download starts, because the completion
+            // handler looks the activity up in the cache by this Guid.
+            _activityDetailViewModel.Guid = info.Guid;  //获取作业Guid
+
+            /**************开始单独下载FC文件， 并绑定下载完成事件，以在下载完成触发之后逻辑**************/
+            FcActivityDownloadTask task = new FcActivityDownloadTask(info.Guid, (int)info.Version, PublicBusiness.RootUrlListModel.ActivityFileUrl + info.FileName, App.CacheActivityManager(), DradarelDownloader.Instance());
+            // A download that ends after the user has left this load must not touch the page.
+            int loadNo = _loadNo;
+            task.DownloadCompleted += (t, suc, errorDescription) =>
+            {
+                if (loadNo == _loadNo) _dradarelDownloader_DownloadCompleted(t, suc, errorDescription);
+            };
+            task.Start();
         }
 
         /*作业识别界面，作业批阅情况*/
@@ -263,11 +306,32 @@
             // A retry resets only the info area to Loading; the total layout is not touched until
             // the download completes.
             ShowActivityInfoLayout(LoadState.Loading);
-            PostNewGetActivityDownloadCommand(_id);
+
+            var info = _resumableDownloadInfo;
+            if (info == null)
+            {
+                PostNewGetActivityDownloadCommand(_id);
+                return;
+            }
+
+            // The info is used for one resumed download only. If that fails as well, the next
+            // retry asks the server again, in case the file has changed there.
+            _resumableDownloadInfo = null;
+            try
+            {
+                StartActivityDownload(info);
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteException(e);
+                ShowActivityInfoLayout(LoadState.Repeat);
+            }
         }
 
         private void OnGoback(object sender, RoutedEventArgs e)
         {
+            // Results still on their way for this activity no longer count.
+            _loadNo++;
             // The view model is cleared before Complete is raised, so the next Config starts from
             // empty data.
             _activityDetailViewModel.Reset();
